Posting a page from the tests does not send what a browser would send. Only hidden inputs are carried over, and only when their attributes come in the order type, name, value. Text boxes, checked checkboxes and radios, the chosen entries of drop-down lists and textareas are all dropped unless the test repeats them. A post-back can therefore look to the server as if the user had emptied the rest of the form. Posting a page should return the form's current state, with the test's own values taking priority. That way the tests exercise the pages as a real user would.

Today Post fetches the page, runs one regular expression over it and copies every match whose name the caller does not give back into the form. The pattern begins with the literal `<input type="hidden"` and then expects name before value. The comment above the loop admits this: the pattern expects type, name, value in that order. Anything else on the page is ignored. That includes a hidden input rendered with name first, a text box, a checkbox, a select or a textarea. The caller's name/value pairs are the only other content of the request.

For a WebForms page this is not how a browser behaves. The browser submits every named, enabled control with its current value. Text inputs send their value attribute. Checkboxes and radios send only when checked, with "on" if they have no value. A select sends its selected option, or its first option when none is marked. A textarea sends its content. A test that edits a record, such as the class editor post that sets classname, classnum and cl_PClass, probably leaves other fields on that form unsent. The server then sees them as blank rather than unchanged. The drop-down post on the page list sends DropDownList1 because the test names it. Any other drop-down or box on that page probably goes missing the same way.

I want Post to rebuild the form the way a browser does. Then the caller names only the fields it wants to change, and everything else keeps the value the page rendered. The caller's pairs still win: any control whose name the caller gives is left out of the page's values, exactly as hidden fields are left out now. The pairs are then appended in the same order as before.

One alternative the code suggests is to keep widening the single regex, with extra patterns for other attribute orders and other tag kinds. That turns unreadable fast and still cannot express the rule for select, which is "selected option, or else the first". I would rather split the work into two private static helpers. One reads a tag's attributes into a case-insensitive dictionary, in any order. It accepts double-quoted, single-quoted, unquoted and bare attributes like `checked`, and HtmlDecodes each value as the old loop did. The other walks the page once with one alternation over input, select and textarea, so fields come out in page order. It then applies the browser's rules to each match. Post itself shrinks to a loop over those fields.

The rules themselves are these. A control without a name, or with a disabled attribute, is skipped. For inputs, the type defaults to text. Submit, button, image, reset and file inputs are skipped, since a browser sends only the button that was clicked. Callers such as the login and model posts already name their button, as with btnLogin or Button3. Checkbox and radio inputs are sent only when a checked attribute is present. WebForms renders `checked="checked"`, and a bare `checked` also counts. Each option's attributes go through the same reader. A single select takes its last selected option, or the first option if none is selected. A multiple select takes all selected options and may send nothing. An option without a value attribute sends its trimmed text. A textarea sends its decoded content minus one leading newline, because the browser drops that newline and WebForms emits one after the opening tag.

Two examples show the difference. Take `<input name="__VIEWSTATE" type="hidden" value="a&amp;b" />`. Today it does not match, because the text after `<input` is ` name=`, not ` type="hidden"`, so no view state is posted. With the new reading the attributes are found regardless of order, and the form carries __VIEWSTATE=a&b. Take `<select name="DropDownList1"><option value="1">1</option><option selected="selected" value="2">2</option></select>`. Today it contributes nothing. Afterwards it contributes DropDownList1=2 unless the caller supplies its own DropDownList1.

The ordinary hidden fields WebForms writes look like `<input type="hidden" name="__EVENTVALIDATION" id="__EVENTVALIDATION" value="..." />`. They are sent exactly as before, with the same decoded value. The attribute reader skips the trailing slash of a self-closing tag because the slash is excluded from attribute names. A hidden input with no value attribute used to be skipped and is now sent empty, which matches the browser. A disabled hidden input is now left out, which also matches the browser.

The visible change for callers is intended: pages now receive the form's other values. For the login page this changes little. The test names both text boxes and the button, so only the hidden fields and any checked box would be added. For edit pages it means untouched fields keep their stored values, and that is the point of the change. What the tests assert should keep holding, because each test still sends the values it cares about and those override the page's.

Some edge cases I accept knowingly. An option is read up to the next `<`, so markup inside an option's text is not followed. A value with `>` inside would end the input tag early, unlike in the old pattern. WebForms encodes it as `&gt;`, so this should not arise. Duplicate attributes keep the first, as a browser does. I use C# 9 pattern combinators such as `is "submit" or "button"`, which the project's target-typed `new(` shows are available. Regex, WebUtility and LINQ are already imported, so no new using is needed.

A test should pin down a few cases. Posting a page with a text box, a checked and an unchecked checkbox, and a select returns the rendered values for the text box, the checked box and the select. A caller-named field overrides the page's value instead of being sent twice. Hidden fields with name before type still reach the server.

@@ -51,24 +51,80 @@
 
         public string Html(string url) => Text(Get(url));
 
-        // GETs the page, then posts it back with its hidden fields and the given name/value pairs
+        // GETs the page, then posts it back as a browser would: the form's current values go
+        // along with the given name/value pairs, and a given name replaces the page's value
         public HttpResponseMessage Post(string url, params string[] fields)
         {
             // Names sit at even positions, each value right after its name.
             string[] names = fields.Where((f, i) => i % 2 == 0).ToArray();
             var form = new List<KeyValuePair<string, string>>();
-            // Hidden fields such as view state are sent back unless the caller gives the same
-            // name; the pattern expects type, name, value in that order, and HtmlDecode undoes the
-            // page's encoding.
-            foreach (Match m in Regex.Matches(Html(url), "<input type=\"hidden\"[^>]*? name=\"([^\"]+)\"[^>]*? value=\"([^\"]*)\""))
-                if (!names.Contains(m.Groups[1].Value))
-                    form.Add(new(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
+            // Hidden fields such as view state, text boxes, checked boxes and chosen options are
+            // sent back unless the caller gives the same name; buttons go only when named.
+            foreach (var field in Fields(Html(url)))
+                if (!names.Contains(field.Key))
+                    form.Add(field);
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new(fields[i], fields[i + 1]));
             return Client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
         }
 
+        // The values a browser would submit for the page's form, in page order: named controls
+        // that are not disabled, no buttons or files, checkboxes and radios only when checked,
+        // and for a select its selected option or else its first one.
+        static IEnumerable<KeyValuePair<string, string>> Fields(string html)
+        {
+            foreach (Match m in Regex.Matches(html, "<input\\b([^>]*)>|<select\\b([^>]*)>(.*?)</select>|<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var tag = Attributes(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value);
+                if (!tag.TryGetValue("name", out string name) || tag.ContainsKey("disabled"))
+                    continue;
+                if (m.Groups[1].Success)
+                {
+                    string type = tag.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+                    if (type is "submit" or "button" or "image" or "reset" or "file")
+                        continue;
+                    bool box = type is "checkbox" or "radio";
+                    if (box && !tag.ContainsKey("checked"))
+                        continue;
+                    yield return new KeyValuePair<string, string>(name, tag.TryGetValue("value", out string value) ? value : (box ? "on" : ""));
+                }
+                else if (m.Groups[2].Success)
+                {
+                    var options = Regex.Matches(m.Groups[3].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase)
+                        .Select(o => (tag: Attributes(o.Groups[1].Value), text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim())).ToList();
+                    var chosen = options.Where(o => o.tag.ContainsKey("selected")).ToList();
+                    // a single select sends its last selected option, or its first when none is
+                    if (!tag.ContainsKey("multiple"))
+                        chosen = chosen.Count > 0 ? chosen.GetRange(chosen.Count - 1, 1) : options.Take(1).ToList();
+                    foreach (var o in chosen)
+                        yield return new KeyValuePair<string, string>(name, o.tag.TryGetValue("value", out string v) ? v : o.text);
+                }
+                else
+                {
+                    // a browser drops one newline right after the opening tag
+                    string text = WebUtility.HtmlDecode(m.Groups[5].Value);
+                    yield return new KeyValuePair<string, string>(name, text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text);
+                }
+            }
+        }
+
         public static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+        // Reads a tag's attributes in any order, quoted or not; a bare attribute such as checked
+        // gets its own name as value, values are HTML decoded and the first of a name counts.
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(tag, "([^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string value = m.Groups[2].Success ? m.Groups[2].Value
+                    : m.Groups[3].Success ? m.Groups[3].Value
+                    : m.Groups[4].Success ? m.Groups[4].Value
+                    : m.Groups[1].Value;
+                attributes.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(value));
+            }
+            return attributes;
+        }
 
         public static Site LoggedIn()
         {
